BaseMenu repeats the same logic several times. Show and Hide each choose between the transition component and the no-transition fallback. Show calls GetOverrideVeilAlpha twice to build one event. The register/unregister code appears in three places, and only some of them check whether an EventsManager exists. Because of that, hiding a menu with no EventsManager present fails partway: Hide throws before the menu starts hiding, and the default OnHideComplete throws before the object is destroyed.

I'd like this logic written once, with Show and Hide behaving the same way. Without an EventsManager, hiding should still hide and destroy the menu, the way showing already works.

Show and Hide each do three things in order: build a completion action, run the transition, and tell the veil about modality. Show runs the transition first and then sends UIEvent_ModalSpawned. Hide sends UIEvent_ModalDespawned first and then runs the transition. The "run the transition" step is the same branch written twice. If transition is set, it calls transition.Show or transition.Hide with the completion action. Otherwise it invokes the action directly, and the show branch calls gameObject.SetActive(true) first. The only real differences are which transition method is called and whether the object is activated.

The modal notification is also written twice, with different guards. Show checks parentSpawner != null, parentSpawner.isModal and EventsManager.Instance != null. Hide checks only the first two and then dereferences EventsManager.Instance. Inside Show, GetOverrideVeilAlpha() is called once for the null test and again for .Value. That is a virtual call made twice to build one event.

Registration has the same problem. Configure and OnDestroy wrap RegisterResponder in a null check on EventsManager.Instance. OnHideComplete calls it bare. So three places do the same job, and one of them behaves differently when there is no manager.

The mismatch matters in practice. Take a menu shown by a modal spawner when no EventsManager exists. Show skips the event and the menu appears. Calling Hide(true, cb) on it throws a NullReferenceException at SendEvent, which runs before the transition, so the menu never starts hiding. Now take a menu with no modal spawner. Hide reaches the transition, but when it completes, OnHideComplete throws at RegisterResponder before Destroy(gameObject). The menu is left hidden but alive, and the caller's callback has already run. In both cases a menu that was allowed to show cannot be fully hidden.

My plan is three private helpers in a small region of their own after the external methods.

The first runs the show or hide transition. If transition is null, it activates the object when showing and invokes the completion directly. Otherwise it calls transition.Show or transition.Hide. This keeps the current asymmetry: the hide fallback does not deactivate the object, because OnHideComplete destroys it anyway. The comment "Without a transition, the object is activated and completion runs at once" now sits inside the branch for the case where a transition exists, which is misleading. I will move it to the call in Show, where it describes what the helper does.

The second sends the modal event. It returns early unless parentSpawner is set, parentSpawner.isModal is true, and EventsManager.Instance is not null. That is the same three-part guard Show uses today. For a despawn it sends UIEvent_ModalDespawned. For a spawn it reads GetOverrideVeilAlpha() once into a local and sends UIEvent_ModalSpawned with or without the alpha. The third helper registers or unregisters the responder behind the null check. Configure, OnDestroy and OnHideComplete all call it.

I considered one combined "Transition(bool show, …)" method that also sends the event. I decided against it because the ordering differs. Show notifies after starting the transition and Hide notifies before it, and the existing comment in Hide explains why: a hide that completes at once and re-shows the menu must leave the veil up. Keeping the event separate from the transition lets both methods keep their exact order, and each call site keeps the comment that justifies it. I also thought about making the helpers protected so subclasses could reuse them. Private avoids any chance of clashing with members that UIMenu_Veil or test subclasses may already declare, and nothing outside this class needs them yet.

Show and Hide stay virtual with the same signatures. BaseMenuSpawner calls Configure and then Show(animated, null, this), and later Hide(animated, OnHideComplete), so nothing changes for it. Both methods keep their named TransitionOnComplete local, so the order of callbacks is unchanged. Show still calls OnShowComplete and then onComplete. Hide still calls onComplete and then OnHideComplete. The spawner's own hide callback still runs before the object is destroyed.

Two differences are observable, and both belong in the task. First, when EventsManager.Instance is null, Hide now skips the despawn event and OnHideComplete skips unregistering. The menu hides and is destroyed instead of throwing. This matches Show, Configure and OnDestroy, which already tolerate a missing manager. Second, when the override returns a value, GetOverrideVeilAlpha is evaluated once per Show instead of twice. A subclass whose override has side effects or returns different values on successive calls would notice. With an ordinary override, the event is identical.

Here is a concrete case. A subclass returns 0.5f from GetOverrideVeilAlpha and is shown by a modal spawner while an EventsManager exists. Today the override runs twice and UIEvent_ModalSpawned(spawner, 0.5f) is sent after transition.Show starts. With the helpers, the override runs once and the same event is sent at the same point. A plain BaseMenu with no transition and no spawner behaves the same before and after on Show: it is set active, OnShowComplete runs, then the callback, and no event is sent. On Hide, the callback runs, the menu unregisters and is destroyed.

For edge cases: a modal spawner with isModal false sends nothing in either direction, as before. A null onComplete is still tolerated by the lambdas. OnDestroy still unregisters a second time after OnHideComplete has already done so. That is harmless and unchanged. Awake's fallback to GetComponent<TransitionableObject>() is untouched, so the transition-or-fallback decision is made on the same field.

Tests should pin down a few things. Showing and hiding a modal menu should produce exactly one spawned and one despawned event, in that order. A menu overriding the veil alpha should produce a spawned event carrying that alpha, with the override invoked once. Showing and hiding a menu under a modal spawner with no EventsManager should complete without throwing, and the object should end up destroyed. Another test should check that the hide callback runs before the object is destroyed.

@@ -45,24 +45,11 @@
 				if (onComplete != null) { onComplete.Invoke(); }
 			};
 
-			if (transition != null) {
-				// Without a transition, the object is activated and completion runs at once.
-				transition.Show(animated, TransitionOnComplete);
-			}
-			else {
-				gameObject.SetActive(true);
-				TransitionOnComplete();
-			}
+			// Without a transition, the object is activated and completion runs at once.
+			RunTransition(true, animated, TransitionOnComplete);
 
 			// The modal event is sent when showing starts, not when it finishes.
-			if (parentSpawner != null && parentSpawner.isModal && EventsManager.Instance != null) {
-				if (GetOverrideVeilAlpha() == null) {
-					EventsManager.Instance.SendEvent(new UIEvent_ModalSpawned(parentSpawner));
-				}
-				else {
-					EventsManager.Instance.SendEvent(new UIEvent_ModalSpawned(parentSpawner, GetOverrideVeilAlpha().Value));
-				}
-			}
+			SendModalEvent(true);
 		}
 
 		/// <summary>
@@ -83,16 +70,9 @@
 
 			// The modal event is sent before hiding starts, so a hide that completes at once and
 			// shows the menu again leaves the veil up.
-			if (parentSpawner != null && parentSpawner.isModal) {
-				EventsManager.Instance.SendEvent(new UIEvent_ModalDespawned(parentSpawner));
-			}
+			SendModalEvent(false);
 
-			if (transition != null) {
-				transition.Hide(animated, TransitionOnComplete);
-			}
-			else {
-				TransitionOnComplete();
-			}
+			RunTransition(false, animated, TransitionOnComplete);
 		}
 
 		protected virtual void OnShowComplete () {}
@@ -101,7 +81,7 @@
 		/// This is an example of a OnHideComplete() definition that removes the UIMenu's occupancy of scene. You can also use this method to reset any values that should change each time this is shown, such as assigning values to text fields or updating style customization based on state.
 		/// </summary>
 		protected virtual void OnHideComplete () {
-			EventsManager.Instance.RegisterResponder(this, false);
+			SetRegistered(false);
 			Destroy(gameObject);
 		}
 
@@ -111,9 +91,7 @@
 		public virtual void Configure () {
 			configured = true;
 
-			if (EventsManager.Instance != null) {
-				EventsManager.Instance.RegisterResponder(this, true);
-			}
+			SetRegistered(true);
 		}
 
 		public virtual void HandleEvent (BaseEvent baseEvent) {}
@@ -126,8 +104,53 @@
 		/// Unregisters again in case the menu is destroyed without going through OnHideComplete.
 		/// </summary>
 		public virtual void OnDestroy () {
+			SetRegistered(false);
+		}
+		#endregion
+
+		#region INTERNAL methods
+		/// <summary>
+		/// Plays the show or hide transition. Without a transition, showing activates the object, and in both cases onComplete runs at once.
+		/// </summary>
+		private void RunTransition (bool show, bool animated, Action onComplete) {
+			if (transition == null) {
+				if (show) { gameObject.SetActive(true); }
+				onComplete();
+			}
+			else if (show) {
+				transition.Show(animated, onComplete);
+			}
+			else {
+				transition.Hide(animated, onComplete);
+			}
+		}
+
+		/// <summary>
+		/// Tells the veil that this modal menu is spawned or despawned. Nothing is sent without a modal spawner or an EventsManager.
+		/// </summary>
+		private void SendModalEvent (bool spawned) {
+			if (parentSpawner == null || !parentSpawner.isModal || EventsManager.Instance == null) { return; }
+
+			if (!spawned) {
+				EventsManager.Instance.SendEvent(new UIEvent_ModalDespawned(parentSpawner));
+				return;
+			}
+
+			float? overrideAlpha = GetOverrideVeilAlpha();
+			if (overrideAlpha == null) {
+				EventsManager.Instance.SendEvent(new UIEvent_ModalSpawned(parentSpawner));
+			}
+			else {
+				EventsManager.Instance.SendEvent(new UIEvent_ModalSpawned(parentSpawner, overrideAlpha.Value));
+			}
+		}
+
+		/// <summary>
+		/// Registers or unregisters this menu for events when there is an EventsManager.
+		/// </summary>
+		private void SetRegistered (bool register) {
 			if (EventsManager.Instance != null) {
-				EventsManager.Instance.RegisterResponder(this, false);
+				EventsManager.Instance.RegisterResponder(this, register);
 			}
 		}
 		#endregion
